A question that applies to many tests can only present its test codes as one string containing every code, which gets unwieldy in a grid cell or on a narrow form. We want a shortened form where the caller says how many codes to show and the text states how many were left out, so nobody mistakes it for the complete set. The existing full list must stay exactly as it is.

TestCodes is the only ready-made text for the tests a question belongs to, and it always joins every code in Tests with "; ". For two or three tests that reads well. For a question attached to dozens of tests the string grows with each one, and a screen with limited width can only let it be cut off. A cut-off string is misleading: the reader sees a few codes and has no sign that more follow, or how many.

I want the shortening to live next to TestCodes, because the DTO still has the individual codes at that point. A form that receives only the joined string would have to split it on the separator again just to count. I make it a method, GetTestCodesSummary, taking the number of codes to show, since a sensible limit depends on the space a screen has and I have no basis for fixing one number here. Shortening TestCodes itself is not an option, as anyone reading it today expects the complete list. The separator moves into a private constant used by both members, so the short and full forms cannot drift apart; its value stays "; ", so TestCodes returns what it returns now.

With codes A, B, C, D and E, the present code offers only "A; B; C; D; E". That remains the value of TestCodes, while a summary limited to 2 gives "A; B (+3 more)". With just A and B and the same limit, the summary is "A; B", with no suffix, because nothing is left out.

The boundary is where this could go wrong: when the number of codes equals the limit, the result must be the plain list and never "(+0 more)", so the comparison is Count <= maxCodes. A null Tests gives an empty string, matching TestCodes. A limit below 1 would leave only a suffix with no code in front of it, which is no use to a reader, so I throw ArgumentOutOfRangeException instead of guessing what was meant. Tests is an IEnumerable and may be lazy, so I read the codes into a list once and take both the count and the shown part from it. The exception type is written with its global::System prefix, which avoids another using directive.

Nothing else has to change for existing callers. The test details form binds string columns to Code, Name and Text, and those are untouched; if a grid wants the summary, it still has to be checked whether its column expressions accept a method call. Tests should pin down fewer codes than the limit, exactly the limit, one more than the limit, null Tests, a limit of 0, and TestCodes still listing everything.

@@ -11,6 +11,11 @@
     /// </summary>
     public class QuestionDTO : LISDTO
     {
+        /// <summary>
+        /// Text placed between two test codes.
+        /// </summary>
+        private const string TestCodeSeparator = "; ";
+
         /// <summary>
         /// Gets or sets the question code.
         /// </summary>
@@ -89,7 +94,30 @@
         /// Joins test codes with "; ", e.g. codes A and B give "A; B"; a null Tests list gives an
         /// empty string.
         /// </summary>
-        public string TestCodes => string.Join("; ", this.Tests?.Select(x => x.Code) ?? Enumerable.Empty<string>());
+        public string TestCodes => string.Join(TestCodeSeparator, this.Tests?.Select(x => x.Code) ?? Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Joins the first test codes like <see cref="TestCodes"/> and states how many were left
+        /// out, e.g. codes A, B and C limited to 2 give "A; B (+1 more)".
+        /// </summary>
+        /// <param name="maxCodes">The highest number of codes to show, at least 1.</param>
+        /// <returns>The shortened list, or the full list if it fits the limit.</returns>
+        public string GetTestCodesSummary(int maxCodes)
+        {
+            if (maxCodes < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(maxCodes), "At least one test code must be shown.");
+            }
+
+            var codes = this.Tests?.Select(x => x.Code).ToList() ?? new List<string>();
+            if (codes.Count <= maxCodes)
+            {
+                return string.Join(TestCodeSeparator, codes);
+            }
+
+            var shownCodes = string.Join(TestCodeSeparator, codes.Take(maxCodes));
+            return $"{shownCodes} (+{codes.Count - maxCodes} more)";
+        }
 
         /// <summary>
         /// Display text for the Required flag.
